A remote I/O mapping records its connection and its bit number, but not whether it is an input or an output. In the combined list that returns inputs followed by outputs, input bit 0 and output bit 0 look the same. Code that walks that list, such as a mapping editor or a check for duplicate variable names, has to search the connection's output list to tell them apart. Each mapping should state its own direction when it is created, so that a mapping taken from any list fully identifies the bit it stands for.

Today a RemoteIOMapping holds three things: ParentRemoteIOClient, Bit and MappedVarName. The ReadDataSize and WriteDataSize setters create new mappings with the connection as parent, Bit set to the entry's index in its own list, and the unmapped name. Both lists number their bits from zero. A mapping on its own therefore says which connection and which bit position it has, but not which list it came from.

This matters most for IOMappings, which builds a fresh list with all inputs first and then all outputs. Take a connection with ReadDataSize = 1 and WriteDataSize = 1. IOMappings has 16 entries. Entry 0 is input bit 0 and entry 8 is output bit 0, and both report Bit = 0 with the same parent. The only way to tell them apart is a reference search in OutputMappings, or knowing that the split falls at InputMappings.Count. Any code that holds one mapping, for example a selected row in an editor or an entry collected while checking variable assignments, loses the direction.

The fix is to give each mapping a direction flag that is set when the mapping is created. I will use a public Boolean field, IsOutput, which is false for inputs and true for outputs. That matches how the class already exposes its data through plain fields, and how the connection uses Boolean for HeartbeatEnable. After the change, the same example gives entries 0 to 7 with IsOutput = false and entries 8 to 15 with IsOutput = true, while Bit still runs 0 to 7 in each half. Everything else stays as it is: order, counts, parent, Bit values and the unmapped name.

I also considered a computed property that checks whether the parent's OutputMappings contains the mapping. That needs no creation-time state, but it costs a linear search on every read. It also throws a NullReferenceException for a mapping whose parent is null, and it makes the mapping depend on the state of the lists instead of describing itself. A flag set at the single point where mappings are born is simpler and costs nothing to read.

The flag has to be set where the setters create mappings. Those two setters are line-for-line copies that differ only in the list and the size field. Adding the flag to each copy separately is how one of them would end up setting it wrongly. So I will move the resize into a private helper, ResizeMappings, which takes the list, the byte count and the direction. ReadDataSize will call it with InputMappings and false, and WriteDataSize with OutputMappings and true. The helper keeps the current behaviour exactly: byteCount × 8 entries, existing entries kept by position, new ones appended as unmapped, a count of zero or less giving an empty list, and the list refilled in place with Clear and AddRange so other holders of the same List object see the change. The comments about Bit and the in-place refill move into the helper with it. The doc comments on the two setters stay true as written.

Edge cases: entries kept from an earlier resize already carry the right flag, because only that list ever created them. A mapping that some other code constructs directly and inserts into OutputMappings by hand would keep the default false. That is probably rare, since the setters are the intended way to size the lists, but I will note it on the field. If saved projects are restored by creating mappings through the setters and then assigning MappedVarName, as the resize design suggests, restored outputs get the flag automatically. How mappings are persisted still has to be checked, to confirm that a new public field does not leak into a stored format. The back-reference in ParentRemoteIOClient makes naive reflection-based serialization unlikely.

Callers keep what they get today. Resizing InputMappings from 1 to 2 bytes keeps the mapped name at index 3 and gives index 15 Bit = 15, the unmapped name and the connection as parent. IOMappings[8] is still the same object as OutputMappings[0]. AllVars is untouched.

A test should check that after ReadDataSize = 1 and WriteDataSize = 1, every entry of InputMappings has IsOutput false and every entry of OutputMappings has it true. It should check that IOMappings[8].IsOutput is true while IOMappings[7].IsOutput is false. It should also check that growing OutputMappings from 1 to 2 bytes marks the eight appended entries as outputs, and that shrinking to 0 still empties the list.

@@ -31,28 +31,7 @@
             set
             {
                 readDataSize = value;
-                int requiredMappingsCount = readDataSize * 8;
-                int existingMappingsCount = InputMappings.Count;
-
-                List<RemoteIOMapping> mappingsToKeep = new List<RemoteIOMapping>();
-                for (int iter = 0; iter < requiredMappingsCount; iter++)
-                {
-                    if (iter < existingMappingsCount)
-                    {
-                        mappingsToKeep.Add(InputMappings[iter]);
-                    }
-                    else
-                    {
-                        // Bit equals the entry's index in the list, and the new mapping starts
-                        // unmapped.
-                        mappingsToKeep.Add(new RemoteIOMapping() { ParentRemoteIOClient = this, Bit = iter, MappedVarName = UserProgram.UnmappedIOName });
-                    }
-                }
-
-                // The list is refilled in place rather than replaced, so any holder of the same
-                // List object sees the new contents.
-                InputMappings.Clear();
-                InputMappings.AddRange(mappingsToKeep);
+                ResizeMappings(InputMappings, readDataSize, false);
             }
         }
 
@@ -68,25 +47,7 @@
             set
             {
                 writeDataSize = value;
-
-                int requiredMappingsCount = writeDataSize * 8;
-                int existingMappingsCount = OutputMappings.Count;
-
-                List<RemoteIOMapping> mappingsToKeep = new List<RemoteIOMapping>();
-                for (int iter = 0; iter < requiredMappingsCount; iter++)
-                {
-                    if (iter < existingMappingsCount)
-                    {
-                        mappingsToKeep.Add(OutputMappings[iter]);
-                    }
-                    else
-                    {
-                        mappingsToKeep.Add(new RemoteIOMapping() { ParentRemoteIOClient = this, Bit = iter, MappedVarName = UserProgram.UnmappedIOName });
-                    }
-                }
-
-                OutputMappings.Clear();
-                OutputMappings.AddRange(mappingsToKeep);
+                ResizeMappings(OutputMappings, writeDataSize, true);
             }
         }
 
@@ -105,6 +66,37 @@
                 ret.AddRange(OutputMappings);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Resizes a mapping list in place to byteCount × 8 entries. Existing entries are kept by
+        /// position, missing ones are appended, and surplus ones are dropped. A byteCount of zero
+        /// or less empties the list.
+        /// </summary>
+        void ResizeMappings(List<RemoteIOMapping> mappings, int byteCount, Boolean isOutput)
+        {
+            int requiredMappingsCount = byteCount * 8;
+            int existingMappingsCount = mappings.Count;
+
+            List<RemoteIOMapping> mappingsToKeep = new List<RemoteIOMapping>();
+            for (int iter = 0; iter < requiredMappingsCount; iter++)
+            {
+                if (iter < existingMappingsCount)
+                {
+                    mappingsToKeep.Add(mappings[iter]);
+                }
+                else
+                {
+                    // Bit equals the entry's index in the list, the new mapping starts unmapped,
+                    // and it records whether it belongs to the inputs or the outputs.
+                    mappingsToKeep.Add(new RemoteIOMapping() { ParentRemoteIOClient = this, Bit = iter, IsOutput = isOutput, MappedVarName = UserProgram.UnmappedIOName });
+                }
+            }
+
+            // The list is refilled in place rather than replaced, so any holder of the same
+            // List object sees the new contents.
+            mappings.Clear();
+            mappings.AddRange(mappingsToKeep);
         }
 
         public List<VarInfo> AllVars
@@ -133,6 +125,12 @@
     {
         public RemoteIOConnection ParentRemoteIOClient;
         public int Bit;
+        /// <summary>
+        /// True for entries created for OutputMappings, false for entries created for
+        /// InputMappings. Bit is the position within that list, so the two together identify the
+        /// bit on the connection.
+        /// </summary>
+        public Boolean IsOutput;
         public string MappedVarName = UserProgram.UnmappedIOName;
     }
 }
